When a player folds, his stats table drops every cell except the stack-size cells of the hand being played. That also drops the captions that name those stack cells, so the HUD is left with a bare number such as "42.5" and no hint of whether it is the stack, the effective stack, or the effective stack against the hero. After a fold, the caption that labels a surviving stack cell should stay next to it. Captions of the stored statistics should still go. A table that keeps no stack cell should still count as having nothing to show after a fold.

Today the fold handling rests on a single predicate, IsShownAfterFold, which looks at a bordered cell's FirstChild and keeps it only when it is a SystemStatViewLogical. OnPlayerFolded removes every child that fails this test and parks it in _cellsRemovedDueToPlayerFold. HasCellsToShowAfterFold answers whether anything would survive. The HUD uses that answer to decide whether to fold the table at all or drop it entirely.

The gap is that tables are laid out with TextCellContent captions next to their values, and a caption is a TextCellContentViewLogical. It is never a SystemStatViewLogical. So a layout with "Stack" in column 0 and the stack size in column 1 of the same row ends up, after a fold, with the number alone. For a table that shows both EffStacksizeInBb and EffStacksizeVsHeroInBb, the two bare numbers can no longer be told apart. The caption is arguably part of the hand-state information, not of the stored statistics.

What I need is a notion of which cell a caption labels. The table model gives every cell a Column, Row, ColumnSpan and RowSpan, and the constructor already passes all four to border.SetColumnRow. I do not want to rely on reading spans back from the logical tree. GetCellsString reads Row and Column from the children, but nothing in this class reads spans back. So I record each border's area in a private dictionary while building it. A small struct, CellArea, holds the start column and row and exclusive end column and row. The spans are clamped to at least 1 so that a zero span still counts as one cell. It also has two overlap checks.

The labelling rule follows how captions are usually placed. A caption names the nearest non-caption cell to its right that shares at least one of its rows. Failing that, it names the nearest non-caption cell below it that shares at least one of its columns. "To the right" means the candidate's Column is at or beyond the caption's end column, and "below" means the candidate's Row is at or beyond the caption's end row. Captions are skipped as candidates, so a caption above another caption does not count as labelling it. Ties in the below case, such as a header spanning several columns over two cells in the same row, are broken by the smaller column. I also sort the right-hand case by row after column, so the choice is deterministic rather than dependent on child order.

A caption stays after a fold exactly when its labelled cell is a system stat cell. I considered a looser rule that would keep every caption in a row containing a system stat. That would keep "VPIP" in a row laid out as "Stack | 42 | VPIP | 23", even though its value goes. The nearest-neighbour rule keeps "Stack" and drops "VPIP". I also considered adding a flag to the table model, but that would touch the stored table definitions, which this change has no business altering.

Timing matters in OnPlayerFolded. The set of cells to keep has to be computed against the full set of children before any removal. Otherwise whether a caption is kept could depend on the order in which cells are removed. So I compute the kept set once into a HashSet and then remove everything not in it, using the same ToList snapshot pattern as today. A second call to OnPlayerFolded stays harmless. The survivors are system stat cells and captions whose labelled cell is still present, so the same cells are kept again and nothing is removed.

HasCellsToShowAfterFold keeps its meaning. A caption is only ever kept because a system stat cell is kept, so "any cell survives" is the same as "any system stat cell exists". I write it that way, as Children.Any(IsSystemStatCell). That avoids building the full kept set for a yes/no question, and the HUD's decision to drop a fold-only-captions table stays exactly as it is. I rename the old predicate to IsSystemStatCell, since it no longer describes everything shown after a fold. It is private, so no caller depends on the name.

OnPlayerFoldRollback needs nothing new. The captions that are not kept still go through _cellsRemovedDueToPlayerFold like any other removed cell and come back the same way. Kept captions are never removed, so they are never re-added twice. The unused displayData parameter stays as it is, because the HUD passes it.

Here is a first example. A two-row table has "Stack" at (column 0, row 0), a stacksize cell at (1, 0), "VPIP" at (0, 1), and a filter stat at (1, 1). Today a fold leaves one child, the stacksize cell, and GetCellsString then yields a single line holding just the number. With the new rule, "Stack" looks right within row 0 and finds the stacksize cell, so it stays. "VPIP" looks right within row 1 and finds the filter stat, so it goes. The fold leaves two children, and the log line reads "Stack", a tab, and the number. HasCellsToShowAfterFold returns true in both versions.

Here is a second example with a vertical layout. It has "Eff" at (0, 0) over an EffStacksizeInBb cell at (0, 1), and "WTSD" at (1, 0) over a filter stat at (1, 1). Nothing is to the right of "Eff" within row 0 except the caption "WTSD", which is skipped as a candidate. So the below rule applies. The cell at (0, 1) overlaps column 0 and is a system stat, so "Eff" stays. "WTSD" has nothing to its right and a filter stat below, so it goes.

There are some edge cases. When statistics are prohibited, the constructor skips cells entirely, so they never enter the dictionary or the children and cannot be chosen as labelled cells. That is correct, because they are not on screen. A text cell with an empty string produces no logical at all, so it is not considered. If some child had no recorded area, which should not happen since every border goes through the same constructor path, the lookup simply returns no labelled cell and the caption is dropped as today. Post-flop diagram cells are non-caption cells. A caption next to one therefore labels the diagram, and the caption goes with it.

This needs one new import, System, for Math.Max in the clamping. Nothing else outside the class is called. The public surface, meaning the constructor, HasRemovedCellsDueToPlayerFold, HasCellsToShowAfterFold, OnPlayerFolded, OnPlayerFoldRollback and GetCellsString, keeps its signatures. The HUD's existing calls therefore compile and behave the same, apart from the intended extra caption.

A test should build a table from the first example and assert that after OnPlayerFolded the children are exactly the "Stack" caption and the stack cell. It should also check that GetCellsString shows them on one line. A rollback should restore four children, and HasRemovedCellsDueToPlayerFold should be false afterwards. A second test should cover the vertical layout. A third should show that a table holding only captions and filter stats still reports false from HasCellsToShowAfterFold. Another case worth pinning down is a caption with a system stat to its right and a filter stat below it, which must stay because the right-hand rule wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly List<FrameworkElementLogical> _cellsRemovedDueToPlayerFold = new List<FrameworkElementLogical>();
 
+        /// <summary>
+        /// Where each bordered cell sits in the grid, to find the cell a caption names.
+        /// </summary>
+        private readonly Dictionary<FrameworkElementLogical, CellArea> _cellAreas = new Dictionary<FrameworkElementLogical, CellArea>();
+
         public StatsTableViewLogical(StatsTable statTable, StatisticsViewData data, StatisticsViewContext context)
         {
             StatTable = statTable;
@@ -47,6 +53,7 @@
 
                 var border = new BorderLogical { AssignPopupHelper = content as IAssignPopupHelper };
                 border.SetColumnRow(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan);
+                _cellAreas[border] = new CellArea(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan);
                 border.AddLogicalChild(content);
                 AddLogicalChild(border);
             }
@@ -55,17 +62,20 @@
         public bool HasRemovedCellsDueToPlayerFold => _cellsRemovedDueToPlayerFold.Count > 0;
 
         /// <summary>
-        /// The cells that stay after the player folds: those of the hand being played (stack
-        /// sizes), not of his stored statistics.
+        /// Whether any cell stays after the player folds. Those are the cells of the hand being
+        /// played (stack sizes), not of his stored statistics, together with the captions naming
+        /// them; a caption never stays on its own, so the stack cells decide.
         /// </summary>
         public bool HasCellsToShowAfterFold()
         {
-            return Children.Any(IsShownAfterFold);
+            return Children.Any(IsSystemStatCell);
         }
 
         public void OnPlayerFolded()
         {
-            foreach (var cell in Children.Where(x => !IsShownAfterFold(x)).ToList())
+            // Decided against all cells first, so removing one cannot change what a caption names.
+            var kept = GetCellsShownAfterFold();
+            foreach (var cell in Children.Where(x => !kept.Contains(x)).ToList())
             {
                 _cellsRemovedDueToPlayerFold.Add(cell);
                 RemoveLogicalChild(cell);
@@ -103,9 +113,59 @@
             return sb.ToString();
         }
 
-        private static bool IsShownAfterFold(FrameworkElementLogical cell)
+        private static bool IsSystemStatCell(FrameworkElementLogical cell)
         {
             return cell.FirstChild is SystemStatViewLogical;
+        }
+
+        private static bool IsCaptionCell(FrameworkElementLogical cell)
+        {
+            return cell.FirstChild is TextCellContentViewLogical;
+        }
+
+        /// <summary>
+        /// The system stat cells and the captions that name one of them.
+        /// </summary>
+        private HashSet<FrameworkElementLogical> GetCellsShownAfterFold()
+        {
+            var cells = Children.ToList();
+            var kept = new HashSet<FrameworkElementLogical>(cells.Where(IsSystemStatCell));
+            foreach (var caption in cells.Where(IsCaptionCell))
+            {
+                var labelled = GetLabelledCell(caption, cells);
+                if (labelled != null && IsSystemStatCell(labelled))
+                    kept.Add(caption);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// The cell a caption names: the nearest non-caption cell to its right within its rows,
+        /// or failing that the nearest one below it within its columns.
+        /// </summary>
+        private FrameworkElementLogical GetLabelledCell(FrameworkElementLogical caption, IEnumerable<FrameworkElementLogical> cells)
+        {
+            if (!_cellAreas.TryGetValue(caption, out var captionArea))
+                return null;
+
+            var candidates = cells
+                .Where(x => x != caption && !IsCaptionCell(x) && _cellAreas.ContainsKey(x))
+                .ToList();
+
+            var toTheRight = candidates
+                .Where(x => _cellAreas[x].Column >= captionArea.EndColumn && _cellAreas[x].OverlapsRowsOf(captionArea))
+                .OrderBy(x => _cellAreas[x].Column)
+                .ThenBy(x => _cellAreas[x].Row)
+                .FirstOrDefault();
+            if (toTheRight != null)
+                return toTheRight;
+
+            return candidates
+                .Where(x => _cellAreas[x].Row >= captionArea.EndRow && _cellAreas[x].OverlapsColumnsOf(captionArea))
+                .OrderBy(x => _cellAreas[x].Row)
+                .ThenBy(x => _cellAreas[x].Column)
+                .FirstOrDefault();
         }
 
         private FrameworkElementLogical CreateContentLogical(ProtoObject content)
@@ -138,6 +198,29 @@
                     return new StacksizeViewLogical(content, _data, _context);
             }
         }
+
+        /// <summary>
+        /// The grid area of a cell, its end column and row exclusive.
+        /// </summary>
+        private struct CellArea
+        {
+            public readonly int Column;
+            public readonly int Row;
+            public readonly int EndColumn;
+            public readonly int EndRow;
+
+            public CellArea(int column, int row, int columnSpan, int rowSpan)
+            {
+                Column = column;
+                Row = row;
+                EndColumn = column + Math.Max(1, columnSpan);
+                EndRow = row + Math.Max(1, rowSpan);
+            }
+
+            public bool OverlapsRowsOf(CellArea other) => Row < other.EndRow && other.Row < EndRow;
+
+            public bool OverlapsColumnsOf(CellArea other) => Column < other.EndColumn && other.Column < EndColumn;
+        }
     }
 
     /// <summary>
